GetContactsAsync can hand back fewer contacts than it was asked for without fetching the rest. When the service answers page 1 with fewer contacts than the requested page size while reporting a larger total, the short list is passed on as it is. Dialogs that ask for thousands of contacts in one call then silently miss people.

A page 1 request should return as many contacts as were asked for, or all that match if there are fewer, even if that takes several requests. If a later request is refused, keep the contacts already loaded. The reported total, later pages and GetContactsPageAsync stay as they are.

GetContactsAsync makes exactly one call to GetContactsPageAsync and, when the result is not null, returns result.Contacts and result.TotalCount side by side. It never compares the two. If the service gives fewer contacts than pageSize while TotalCount says more exist, the method has all the evidence that the page is incomplete and ignores it. The caller gets a list that looks like a normal successful answer.

This matters because of how the method is used. The group members dialog asks for page 1 with a size of 5000, and the scheduling dialog asks for page 1 with 10000; both clearly mean "give me everyone". A service that lists contacts probably limits the page size at some point, though I have to confirm the actual limit on the server side. Whatever the number is, a client that asks for that much in one go should cope with receiving less.

Take a request for page 1 with pageSize 5000, where 1200 contacts match and the service returns at most 500 per request. Under the present lines the result is 500 contacts and a total of 1200, so 700 are missing. Under the new lines the first answer is recognised as short, because 500 is below the smaller of 5000 and 1200. Page 2 with size 500 brings the list to 1000, page 3 brings the last 200, and the caller receives 1200 contacts with the total still 1200.

The size used for the follow-up requests is the important detail. If I asked for page 2 with the original 5000, a service that works out its offset from the requested size would skip straight past the end. Asking with the number of contacts that the first answer really contained keeps the pages adjacent: page 2 of size 500 starts where the first 500 stopped. That relies on the service honouring the smaller size, which is reasonable since it has just served that many.

The requested size also remains an upper bound. With pageSize 700 and the same service, the present lines return 500 contacts. The new lines fetch page 2, which holds 500, but take only the first 200 of them, so the caller gets 700. Without that cut the method would return 1000 for a request of 700, which would trade a short page for an overfull one.

I considered following a cursor instead of page numbers, since GetContactsPageAsync accepts one. GetContactsAsync deliberately leaves the cursor null, and I would have to depend on a response member whose name and meaning I have not checked. Page numbers and TotalCount are already what this method works with, so they are enough. Raising the numbers in the dialogs would not help either, because the size they ask for is not what limits the answer.

I also want GetContactsPageAsync to keep its one-request behaviour. It is the method for callers that drive paging themselves, with cursor and sort values, and they need to see exactly what one request returned. The completion therefore belongs in GetContactsAsync, which hides those details anyway. A line in the page method's comment should state that a short answer is returned as it is, so the difference between the two is deliberate and easy to find.

I limit this to page 1. There, the first answer starts at the first contact whatever size the service applied, so continuing from it is safe. For a later page, the service may have computed the offset with its own smaller size, and then even the first contact in the answer may be the wrong one; appending to that would give a longer list that is still wrong. Both dialogs ask for page 1, so this covers the need, and later pages keep returning their single answer.

The loop has to end even if the total is misleading. TotalCount could be stale, or could count contacts that the listing leaves out. An empty page stops the loop, and so does one with fewer contacts than the size just asked for, because that is the end of the list. An empty first answer never enters the loop at all, since it gives no usable size to continue with. An ordinary request for 50 that receives 50 still makes a single call, as does a search whose matches all fit.

A refused follow-up request comes back as null from GetContactsPageAsync. I keep what has been loaded and return it with the total from the first answer, so the result is never shorter than today's and the gap between count and total remains visible. Discarding everything would turn a partial success into an empty list. Client exceptions are not caught in the paging code, so one thrown on page 2 reaches the caller just as one thrown on page 1 does; that is a new moment at which it can happen, but not a new kind of failure.

There are costs to accept. A large contact list now takes several sequential requests, so the dialogs may open more slowly when the service's limit is small. Contacts created or deleted between requests can shift the pages, so a contact may be repeated or missed; I do not try to correct for that here. The approach also assumes that the service's default order is stable from one request to the next, which still has to be checked.

A test with a substitute IContactApi should pin down the 1200 case, including that pages 2 and 3 are requested with size 500 and the same search and tag values. It should also cover the 700 case, a failed page 2 that leaves 500 contacts with a total of 1200, and an empty page 2 that ends the loop. Two more should verify that a complete first page triggers no second request and that a short page 2 is returned unchanged. The failed first request must still give an empty list and a total of 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps the contact HTTP API client with the same pattern: list lookups degrade to empty
- * collections, item lookups to null, and commands to a success flag. GetContactsAsync is a thin
- * view over GetContactsPageAsync that leaves out the cursor and sort options. The two import
+ * collections, item lookups to null, and commands to a success flag. GetContactsAsync is a view
+ * over GetContactsPageAsync that leaves out the cursor and sort options and, for page 1, requests
+ * the following pages when the service returns fewer contacts than were asked for. The two import
  * methods catch every exception and return null, while the rest let client exceptions propagate.
  */
 using Refit;
@@ -20,20 +21,63 @@
 
     public async Task<(List<ContactDto> contacts, long totalCount)> GetContactsAsync(string? search = null, string? tag = null, int page = 1, int pageSize = 50)
     {
-        // Cursor and sort are left null. A failed request comes back as an empty list with a total
-        // of 0, the same as a search with no matches.
+        // Cursor and sort are left null. A failed first request comes back as an empty list with a
+        // total of 0, the same as a search with no matches.
         var result = await GetContactsPageAsync(search, tag, page, pageSize, null, null, null);
-        if (result != null)
-            return (result.Contacts, result.TotalCount);
-        return (new List<ContactDto>(), 0);
+        if (result == null)
+            return (new List<ContactDto>(), 0);
+
+        // Only page 1 is completed. It starts at the first contact whatever size the service
+        // applied, while a later page may have been offset by a smaller size than requested.
+        if (page == 1 && IsCutShort(result, pageSize))
+        {
+            var contacts = await CompleteFirstPageAsync(result, search, tag, pageSize);
+            return (contacts, result.TotalCount);
+        }
+
+        return (result.Contacts, result.TotalCount);
     }
 
     public async Task<ContactListResponse?> GetContactsPageAsync(string? search = null, string? tag = null, int page = 1, int pageSize = 50, string? cursor = null, string? sortBy = null, string? sortDirection = null)
     {
         // The third argument of the client call is always null; search, tag, paging and sort
-        // values are passed through as given.
+        // values are passed through as given. This is always a single request: an answer with fewer
+        // contacts than pageSize is returned as it is.
         var response = await _contactApi.GetContactsAsync(search, tag, null, page, pageSize, cursor, sortBy, sortDirection);
         return response.IsSuccessStatusCode ? response.Content : null;
+    }
+
+    private async Task<List<ContactDto>> CompleteFirstPageAsync(ContactListResponse firstPage, string? search, string? tag, int pageSize)
+    {
+        var contacts = new List<ContactDto>(firstPage.Contacts);
+        var expected = ExpectedFirstPageCount(firstPage, pageSize);
+
+        // The following pages are requested with the size the service really served, so that each
+        // one starts where the previous one stopped.
+        var servedSize = contacts.Count;
+        var nextPage = 2;
+
+        while (contacts.Count < expected)
+        {
+            var next = await GetContactsPageAsync(search, tag, nextPage, servedSize, null, null, null);
+
+            // A refused request keeps what was loaded so far; the total still tells the caller
+            // that more contacts exist. An empty page means the total was too high.
+            if (next == null || next.Contacts == null || next.Contacts.Count == 0)
+                break;
+
+            // The last page may reach past the requested size, so only the missing part is taken.
+            var missing = expected - contacts.Count;
+            contacts.AddRange(next.Contacts.GetRange(0, Math.Min(missing, next.Contacts.Count)));
+
+            // A page that is not full is the end of the list.
+            if (next.Contacts.Count < servedSize)
+                break;
+
+            nextPage++;
+        }
+
+        return contacts;
     }
 
         public async Task<ContactDto?> CreateContactAsync(CreateContactDto dto)
@@ -118,4 +162,18 @@
         // catalogue.
         return response.IsSuccessStatusCode && response.Content != null ? response.Content : new List<SexualOrientationDto>();
     }
+
+    private static int ExpectedFirstPageCount(ContactListResponse firstPage, int pageSize)
+    {
+        // A complete first page holds the requested number of contacts, or every match if there
+        // are fewer.
+        return (int)Math.Min(pageSize, firstPage.TotalCount);
+    }
+
+    private static bool IsCutShort(ContactListResponse firstPage, int pageSize)
+    {
+        // An empty answer gives no page size to continue with, so it does not count as cut short.
+        var served = firstPage.Contacts?.Count ?? 0;
+        return served > 0 && served < ExpectedFirstPageCount(firstPage, pageSize);
+    }
 }
